The screwdriver step of the brain surgery cannot be played. The six screwdriver targets, the screw heads they spin, their hints and the screwdriver hint are all built at y 420 or higher. The canvas is 720 high, so its top edge is at y 360, and all of these sit off the visible area where the player cannot reach or see them. Both surgeries (Smith and Diana) should show the whole screw step on screen. The screwdriver row must stay 100 above the screws, as it is now, and nothing else in the scene should move.

The brain surgery builder lays out the screw step in two rows, both placed on the canvas itself and not on the character. Six ScrewCollider targets are made at x -250 + 100 * i and y 320. Then six ScrewDriverCollider targets are made at the same six x values and y 420. The comment says this row is "100 above the screws" and "the row of hintForScrewDriver". The inactive HintForScrewDriver is also built at y 420. Each driver target carries a ScrewHead child at local (0, 0), which gets the looping rotation tween, and a ScrewDriverHint child at local (0, 20).

The scene is probably 1280 by 720 with its origin at the centre, judging by its full-screen masking backgrounds. So the visible y range runs from -360 to 360. The driver targets are centred at 420, which is 60 past the top edge before their size of 30 is even counted. The screw heads spin at 420, the per-screw hints sit at 440, and the screwdriver hint is at 420. None of them appears on screen, and the player cannot drag the screwdriver onto a target that lies outside the canvas.

The screws themselves are only just inside. Their centre row is at 320, and the size-30 targets reach at most 335 if that number is a full extent, or 350 if it is a radius. So the screw tool can still be used. The step fails one move later, when the screwdriver has nowhere visible to go. Because BrainSurgery("Smith") and BrainSurgery("Diana") both run the same builder, both scenes have the problem.

The cause is that the two rows were placed independently, with the fixed gap of 100 between them and the screw row already close to the top. With that gap, any screw row above 260 pushes the driver row past 360. The rows need to come down together, keeping the gap.

The code suggests a few ways to fix this. One is to drop the driver row onto the screws, so both share y 320. That breaks the stated relation "100 above the screws", which the screw and screwdriver tools probably rely on for where the tip meets the screw. It would also put the spinning screw heads on top of the hidden screw targets, with both rows active from the start. I would be changing how the step looks rather than just bringing it on screen.

A second way is to put the driver row below the screws. That reverses the relation the comment documents, and the screwdriver hint would then sit below the screws it points to. I do not want to reinterpret the layout.

The third way keeps everything as designed and moves the pair down by a single offset. I take that one. It is a pure translation of the step: each object keeps the same x and the same distance to the others, and only its height on the canvas changes.

To keep the two rows from drifting apart again, I introduce two local constants ahead of the screw tool. screwRow is set to 220, and driverRow is defined as screwRow + 100. The screw loop, the driver loop and hintForScrewDriver then all read from them. I make them ints rather than floats. Every literal passed to Ui and Target in this builder is an integer expression, so an int constant works whether those helpers take int or float. A later change to the height then moves all three together, and the gap cannot be broken by editing one loop and forgetting the other.

Why 220? It is the highest screw row that still fits the stack under the edge with a margin. Driver targets at 320 extend to 335 or 350, depending on how Target reads 30. The ScrewDriverHint children at local +20 land at 340, and being 10 by 10 they reach 345. The screwdriver hint at 320 reaches 325. All of these are below 360. A screw row of 240 would put the hints at 360 and over the edge, so 220 leaves a margin of at least 10.

As an example, take i = 0 under the present lines. The screw is at (-250, 320), the driver target at (-250, 420), its spinning head at (-250, 420), its hint at (-250, 440), and the screwdriver hint at (0, 420). Under the new lines the same index gives the screw at (-250, 220), the driver target at (-250, 320), the head at (-250, 320), the hint at (-250, 340), and the screwdriver hint at (0, 320). For i = 5 the x is 250 in both cases, and only the y values drop by 100.

The x values, the count of six, the names Screw1 to Screw6 and ScrewDriverCollider1 to ScrewDriverCollider6, and the tags are all untouched. So are the hidden screw images, the disabled rotation tweens, and the screwdriver's links to the khaal tray and head attach. Anything that looks these objects up by name or tag, probably the manager and the screw tools, finds exactly what it finds today. None of the public fields of SurgeryParts are involved, so the tumour surgery, which shares SurgeryParts and Tray, is not affected.

One thing still to check is that the lowered screw row at 220 does not sit on anything the player touches during the same step. The screws are active from the start, so their triggers now lie lower in the head area, probably where the skull pieces and the steel cap were placed earlier in the surgery. Those pieces are probably already cleared into the tray by the time the screw tool is in play. The screw and driver triggers also carry their own tags, so the tools probably filter on those. I will confirm that in play rather than assume it.

The comments next to the two loops currently state the y values 320 and 420 outright. I rewrite them to name the constants and their resolved values, so they stay true. I add one short comment above the constants saying why the rows are where they are: the 720-high canvas and the top edge at 360.

A test of the built scene should pin down a few things. Every ScrewDriverCollider and its ScrewDriverHint must have a canvas y no greater than 360 minus half its size. Each driver target's y must be exactly its screw's y plus 100. The screwdriver hint must share the driver row. A check that the six x values are still -250, -150, -50, 50, 150 and 250 would guard against the translation touching anything but height.

@@ -187,16 +187,22 @@
 			steelCap.moveableParent = moveable;
 			steelCap.stationaryParent = manager.bar2;
 
+			// The screw row and the screwdriver row 100 above it are set together here. The canvas
+			// is 720 high, so its top edge is y 360; with the screws at 220 the driver targets at
+			// 320, their hints 20 higher and the screwdriver hint all stay on screen.
+			const int screwRow = 220;
+			const int driverRow = screwRow + 100;
 			ScrewTool screw = Tool("ScrewTool", manager.bar2.transform, 0).AddComponent<ScrewTool>();
 			screw.tag = "ScrewTool";
 			screw.moveableParent = moveable;
 			screw.stationaryParent = manager.bar2;
-			screw.hintForScrewDriver = Inactive(Ui("HintForScrewDriver", canvas, 0, 420, 10, 10));
-			// Six screw targets at y 320 and x -250 + 100 * i, that is -250, -150, -50, 50, 150,
-			// 250. Target names and tags each one ScrewCollider, then the name becomes Screw1 to
-			// Screw6 while the tag stays; the image is hidden but the trigger collider remains.
+			screw.hintForScrewDriver = Inactive(Ui("HintForScrewDriver", canvas, 0, driverRow, 10, 10));
+			// Six screw targets at y screwRow (220) and x -250 + 100 * i, that is -250, -150, -50,
+			// 50, 150, 250. Target names and tags each one ScrewCollider, then the name becomes
+			// Screw1 to Screw6 while the tag stays; the image is hidden but the trigger collider
+			// remains.
 			for (int i = 0; i < 6; i++) {
-				GameObject point = Target("ScrewCollider", canvas, -250 + 100 * i, 320, 30);
+				GameObject point = Target("ScrewCollider", canvas, -250 + 100 * i, screwRow, 30);
 				point.name = "Screw" + (i + 1);
 				point.GetComponent<Image>().enabled = false;
 				point.AddComponent<Screw>();
@@ -209,11 +215,12 @@
 			driver.khaalCollectTrayGO = khaalTray;
 			driver.headKhaalAttachGO = Inactive(Target("HeadKhaalAttach", character.transform, 0, 150, 120));
 			driver.headKhaalAttachGO.AddComponent<HeadKhaalAttach>();
-			// Screwdriver colliders use the same six x values 100 above the screws, at y 420, the
-			// row of hintForScrewDriver. Each screw head gets a looping 0 to 360 degree rotation
-			// tween that starts disabled.
+			// Screwdriver colliders use the same six x values 100 above the screws, at y driverRow
+			// (320), the row of hintForScrewDriver; their hints sit 20 higher at 340, still below
+			// the top edge at 360. Each screw head gets a looping 0 to 360 degree rotation tween
+			// that starts disabled.
 			for (int i = 0; i < 6; i++) {
-				ScrewDriverCollider point = Target("ScrewDriverCollider", canvas, -250 + 100 * i, 420, 30).AddComponent<ScrewDriverCollider>();
+				ScrewDriverCollider point = Target("ScrewDriverCollider", canvas, -250 + 100 * i, driverRow, 30).AddComponent<ScrewDriverCollider>();
 				point.name = "ScrewDriverCollider" + (i + 1);
 				point.screwGO = Ui("ScrewHead" + (i + 1), point.transform, 0, 0, 10, 10);
 				TweenRotation turn = point.screwGO.AddComponent<TweenRotation>();
